The code that lists the users and groups of one organization exists twice: once in the recursive walk over child organizations and once in the branch that handles the root organization. Both copies build the same result record and the same two lazy projections of container users and groups into member entries, differing only in which node and path they use. Any change to what a member entry carries now has to be made in both copies, and they could quietly drift apart. The listing should come from a single place. Paths, order, lookups and errors must stay exactly as they are.

GetTrusteesWithinOrganization has two ways of collecting trustees. When the requested id matches the root node, it lists only the root's own users and groups under the path "Root". Otherwise it finds the matching direct child of the root and hands it to GetOrganizationMemberHelper, which walks that subtree in pre-order. Both routes build an OrganizationMemberData for a node in the same way. They call GetUsersByContainer and GetGroupsByContainer on the node's ID, project each result into a MemberData with SID taken from SIDString and Name from Name, and add the record to the list.

So the same fourteen-line block is written twice. One copy uses node and the computed path. The other uses rootNode and the literal "Root". The lambdas, the order of the two lookups and the shape of MemberData are identical. Nothing about the root case needs different member data. The only difference is that the root branch does not walk the children afterwards, which is why it cannot just call the recursive helper.

I want one private method that takes a node and a path and returns the filled OrganizationMemberData without adding it anywhere. The recursive helper adds that result to the list before it visits the children, and the root branch adds it with "Root" as the path. Returning the record and leaving the add to the caller keeps the method free of list handling. It also keeps both callers readable as "build, add, maybe recurse".

I thought about making the root branch call GetOrganizationMemberHelper with a flag that stops recursion. That would change the path too, because the helper adds "/" plus the node name to whatever it is given, so the root would come out as something like "Root/<root name>" rather than "Root". Extra flags to undo that would be worse than the duplication. I also thought about extracting only the MemberData lambdas. That would still leave the record construction and both Select calls written twice, so part of the repetition would remain.

The comment explaining that Users and Groups are LINQ projections belongs with the projections. The container lookups run immediately, but each MemberData is built only when the sequence is enumerated, and again on each enumeration. I move that comment into the summary of the new method, so it stays next to the code it describes rather than being left above a one-line call where it would no longer make sense.

Behaviour must be identical. In the helper, the path is still extended before the call, so for a child "Sales" of the root the record still gets path "Root/Sales". Its own children are still visited after it has been added, so the list stays in pre-order. In the root branch, a root with ID 1 and name "Root" still produces one record with ID 1, that name and path "Root", and no child records. In both cases GetUsersByContainer still runs before GetGroupsByContainer. The projections are still deferred, because the new method returns the same Select expressions without enumerating them.

Error handling does not move. Both call sites sit inside the existing try in GetTrusteesWithinOrganization, the root branch directly and the recursive walk through the helper. So a null database, a failed container lookup or a null currentOrg still surfaces as the same wrapped exception with the same trace. For a null node, the first access is still to node.Name inside the helper body, before the new method is called. It is still a NullReferenceException thrown within that try, so the wrapped message is unchanged.

Nothing public changes. GetTrusteesWithinOrganization keeps its signature and its default argument. The new method is private and touches only _lfdsDb, which the old copies already used. No import is needed, because Select comes from System.Linq, which is already in use. The settings file, the group and user creation paths and the sync batch XML are untouched.

A test should pin down both branches. For the root id it should check a single record with path "Root" and that no child organizations are included. For a child id it should check the pre-order list with paths built as "Root/<child>/<grandchild>". It should also check that Users and Groups enumerate to MemberData entries whose SID and Name match the container's users and groups. Ideally it should confirm that enumerating twice gives equal, freshly built entries, as it does today.

This leaves a single place where a container's direct members are turned into migration records. If MemberData ever needs another field, one method changes and both the root listing and the subtree walk pick it up together.

@@ -280,10 +280,24 @@
             // "Root/Sales/East" for a child East of Sales.
             path = path + "/" + node.Name;
 
+            organizationUserList.Add(CreateOrganizationMembers(node, path));
+
+            // Children are visited after their parent, so the list ends up in pre-order.
+            foreach (var child in node.Children)
+            {
+                GetOrganizationMemberHelper(child, path, organizationUserList);
+            }
+        }
+
+        /// <summary>
+        /// Lists the users and groups placed directly in the node's container under the given path.
+        /// Users and Groups are LINQ projections. The container lookups run now, but each
+        /// MemberData is built only when the sequence is enumerated, and again on each
+        /// enumeration.
+        /// </summary>
+        private OrganizationMemberData CreateOrganizationMembers(OrganizationData node, string path)
+        {
             var organizationUsers = new OrganizationMemberData(node.ID, node.Name, path);
-            // Users and Groups are LINQ projections. The container lookups run now, but each
-            // MemberData is built only when the sequence is enumerated, and again on each
-            // enumeration.
             organizationUsers.Users = _lfdsDb.GetUsersByContainer(node.ID).Select(
                         u => new MemberData
                         {
@@ -296,13 +310,7 @@
                             SID = g.SIDString,
                             Name = g.Name
                         });
-            organizationUserList.Add(organizationUsers);
-
-            // Children are visited after their parent, so the list ends up in pre-order.
-            foreach (var child in node.Children)
-            {
-                GetOrganizationMemberHelper(child, path, organizationUserList);
-            }
+            return organizationUsers;
         }
 
         /// <summary>
@@ -323,20 +331,7 @@
                 // organizations are not walked.
                 if (rootNode.ID == orgId)
                 {
-                    var organizationUsers = new OrganizationMemberData(rootNode.ID, rootNode.Name, "Root");
-                    organizationUsers.Users = _lfdsDb.GetUsersByContainer(rootNode.ID).Select(
-                        u => new MemberData
-                        {
-                            SID = u.SIDString,
-                            Name = u.Name
-                        });
-                    organizationUsers.Groups = _lfdsDb.GetGroupsByContainer(rootNode.ID).Select(
-                        g => new MemberData
-                        {
-                            SID = g.SIDString,
-                            Name = g.Name
-                        });
-                    organizationUserList.Add(organizationUsers);
+                    organizationUserList.Add(CreateOrganizationMembers(rootNode, "Root"));
                 }
                 else
                 {
